The customer info block has two fields that only ever mean one of two things: who supplied the details ("B" or "R") and whether the phone is mobile ("Y" or "N"). Both are plain strings, so every caller has to remember the letters, and a slip such as "Yes" goes out unnoticed. Let code set and read these two as true, false or not set, without spelling the letters. Text outside the documented letters should read back as unknown, not as false. The existing string fields and the JSON must stay exactly as they are.

The class is a plain carrier for JSON, and its header says every field is a string that is left out when null. That suits names and cities, but customerType and isMobile are different. Their comments give them closed meanings: "B" or "R" for the first, 'Y' or 'N' for the second. The type says nothing of this, so the rule lives only in the comment, and each piece of code that fills or checks the block has to repeat the letters by hand.

The cost shows with a simple value. If a caller assigns "Yes" to isMobile today, the property stores "Yes" and serialization writes "isMobile":"Yes", which is not one of the two documented values. Nothing at the point of assignment hints at the slip. Reading has the mirror problem: a check written as isMobile == "Y" gives false both for a landline and for a field that was never filled in, unless the caller thinks to test for those cases separately.

I want a typed view beside each of the two strings, with the string remaining the only stored value. For the phone that is phoneIsMobile, and for the source of the details it is providedByRecipient. Both are nullable booleans, because there are three states to express: one letter, the other letter, and neither. With the new property, setting phoneIsMobile to true stores "Y", so the JSON carries "isMobile":"Y". Setting it to false stores "N", and setting it to null clears the string, which the existing null handling then omits.

Changing the type of customerType or isMobile themselves would look tidier, but I rule it out. The same class is the customerInfo property on both the request and the response, so code that assigns or compares those strings probably exists on both sides and would stop compiling. A converter attribute on the existing properties has the same trouble, and it would also have to decide what to do with an unexpected letter in a response. A view on top leaves the strings as they are and loses no received text.

An enum for customerType is the other option I weigh. It would read a little better at the call site, but it adds a public type for a choice between two letters, and it would need its own mapping apart from the phone flag. Naming the boolean after the recipient makes the direction plain: true is "R", false is "B". Both views can then share one pair of small private helpers, and the four letters sit together as private constants at the top of the class.

The views must not leak into the payload. A public property on this class would be serialized by default, so each one carries JsonIgnore. Without it, a request would gain an extra boolean next to the letter, and the server has no reason to expect that. The constants are private and the helpers are methods, so neither adds anything to the output. An object with nothing set still serializes to an empty object, as the header promises.

On the reading side I compare exactly. A response with customerType "R" gives providedByRecipient true, "B" gives false, and a missing field gives null. A lower-case "r" also gives null. I prefer that to quietly accepting other spellings, because the comments document only the capital letters, and null tells the caller to look at the raw string, which is still there untouched. Treating anything other than "R" as the buyer would be worse, since it turns an unknown value into a definite answer.

There is no second copy of the state, so the two ways in cannot drift apart. If someone sets the string and then the view, or the reverse, the last assignment wins and both read consistently afterwards. The comment on isMobile also says it is required when a phone is provided. I do not enforce that here: assigning a phone alone still sends a phone alone, as it does now, and the comment on the new property repeats the reminder. Enforcing it would alter what existing callers send.

The header comment needs attention too, because "every field is a string" stops being true of the class once boolean members exist. I narrow it to the fields sent and add a line saying that the typed views are never written. The remark that gender is free text still holds, since it gets no view and no code list. If other code walks this class's properties by reflection, it would meet two new ones, which is probably not the case but worth a quick check.

Tests should pin the mapping in both directions for each view: true, false and null on write, and the two letters, null, a lower-case letter and a word like "Yes" on read. One more should serialize an object with both views set and assert that only customerType and isMobile appear, then deserialize that text and read the same booleans back. A last case should check that an empty instance still gives an empty object, since that is where a forgotten JsonIgnore would show up.

@@ -1,8 +1,9 @@
 /*
  * Maps customer contact details to and from JSON and serves as the customerInfo block on both the
- * request and the response. Every field is a string marked NullValueHandling.Ignore, so
+ * request and the response. Every field sent is a string marked NullValueHandling.Ignore, so
  * serialization leaves out any field that is null. Only the fields a caller fills in are sent, and
- * an empty object is written if none are set.
+ * an empty object is written if none are set. The bool? properties are typed views of the
+ * one-letter fields and are never written to the JSON themselves.
  */
 using Newtonsoft.Json;
 
@@ -10,11 +11,27 @@
 {
 	public class Factor4CustomerInfo
 	{
+		private const string RecipientCode = "R";
+		private const string BuyerCode = "B";
+		private const string MobileCode = "Y";
+		private const string LandlineCode = "N";
+
 		/// <summary>
 		/// "B" for buyer-provided info or "R" for recipient-provided info
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string customerType { get; set; }
+
+		/// <summary>
+		/// Typed view of customerType: true for recipient-provided info, false for buyer-provided
+		/// info, null when customerType is unset or holds any other text. Setting null clears it.
+		/// </summary>
+		[JsonIgnore]
+		public bool? providedByRecipient
+		{
+			get { return ReadCode(customerType, RecipientCode, BuyerCode); }
+			set { customerType = WriteCode(value, RecipientCode, BuyerCode); }
+		}
 
 		/// <summary>
 		/// Name parts are separate strings, so a missing middleName is simply omitted rather than
@@ -63,6 +80,17 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string isMobile { get; set; }
 
+		/// <summary>
+		/// Typed view of isMobile: true for mobile, false for landline, null when isMobile is unset
+		/// or holds any other text. Setting null clears it; give a value whenever phone is provided.
+		/// </summary>
+		[JsonIgnore]
+		public bool? phoneIsMobile
+		{
+			get { return ReadCode(isMobile, MobileCode, LandlineCode); }
+			set { isMobile = WriteCode(value, MobileCode, LandlineCode); }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string phonePref { get; set; }
 
@@ -87,5 +115,28 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string gender { get; set; }
+
+		/// <summary>
+		/// The comparison is exact, so text other than the two codes reads as null, not as false.
+		/// </summary>
+		private static bool? ReadCode(string code, string trueCode, string falseCode)
+		{
+			if (code == trueCode)
+			{
+				return true;
+			}
+
+			if (code == falseCode)
+			{
+				return false;
+			}
+
+			return null;
+		}
+
+		private static string WriteCode(bool? value, string trueCode, string falseCode)
+		{
+			return value.HasValue ? (value.Value ? trueCode : falseCode) : null;
+		}
 	}
 }
